Serving a plain kebab from slot 2 leaves one of the two kebab tutorial arrows on screen, and serving from slot 3 leaves both. The first plain kebab served from any slot should dismiss both hints for good, so players aren't taught a step they've already done.

The plain-kebab branches treat the tutorial hints differently per slot. In slot 2 the code checks only the `ArrowKbabS22` key and hides `ArrowKbabS2`; the comment there says `ArrowKbab1` is left to the slot-1 branch. In slot 3 the branch reopens `PlateCollider3`, destroys `plate3` and raises `PlateNew3` without touching any hint. A player who starts with slot 3 has completed the action the arrows probably teach, yet they stay up.

I extend the guard that slot 2 already uses: read the key, and if it is 0, store 1, stop the arrow's animator and make its sprite transparent. Slot 2 gains the check for `ArrowKbab2`, and slot 3 gains both. Reusing the existing keys matters, because a hint dismissed in one slot must count as dismissed in the others and in saved progress. A shared helper would be tidier, but it would pull the other branches into a change that only concerns plain kebabs. An inspector setting makes little sense either, since this component is attached at runtime through `AddComponent`.

Take a fresh profile with both keys at 0. A plain kebab served from slot 2 today leaves `ArrowKbabS22` at 1 and `ArrowKbab2` at 0; afterwards both are 1. Served from slot 3, both stay 0 today and both become 1 afterwards. If `ArrowKbab2` is already 1 and `ArrowKbabS22` is 0, only the second arrow is handled, because the two guards are independent. With both at 1, neither arrow object is looked up.

The risk is `GameObject.Find` returning null when a key is 0 but its arrow is not active, which would throw before the plate is replaced. Slot 2 already depends on this for `ArrowKbabS2`, but it still has to be checked that `ArrowKbab1` is active whenever slots 2 and 3 can be served. A test should cover a first serve from each slot, one key already set, and a second serve that leaves the hints alone. The two comments describing the old per-slot difference become false, so they need new wording.

@@ -209,8 +209,14 @@
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
                     GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-                    // In slot 2 the plain kebab hides only the ArrowKbabS2 hint. ArrowKbab1 is
-                    // handled only in the slot-1 plain-kebab branch.
+                    // The plain kebab hides the same two hints in every slot, guarded by the same
+                    // PlayerPrefs keys. Whichever slot serves it first hides them.
+                    if (PlayerPrefs.GetInt("ArrowKbab2") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbab2", 1);
+                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
                     if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
                     {
                         PlayerPrefs.SetInt("ArrowKbabS22", 1);
@@ -297,8 +303,8 @@
                 // The kabab4 item maps to serving slot 3, so its branches write BurgerClick3,
                 // KababPicked13, PlateCollider3, plate3 and PlateNew3.
                 GameObject.Find("kabab4").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-3");             
-                // The slot-3 plain-kebab branch hides no tutorial arrows. It only resets slot-3
-                // state and replaces plate3.
+                // The slot-3 plain-kebab branch resets slot-3 state, hides both kebab hints once
+                // and replaces plate3.
                 if (other.tag == "kabab2")
                 {
                     other.tag = "Untagged";
@@ -308,6 +314,18 @@
                     GameManager.Instance.BurgerClick3 = true;
                     GameManager.Instance.KababPicked13 = false;
                     GameObject.Find("PlateCollider3").GetComponent<BoxCollider>().enabled = true;
+                    if (PlayerPrefs.GetInt("ArrowKbab2") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbab2", 1);
+                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
+                    if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
+                    {
+                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
+                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
+                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+                    }
                     Destroy(GameObject.Find("plate3"));
                     GameManager.Instance.PlateNew3 = true;
                     gameObject.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
